During a stay on the ice the character only ever does two things: it plays GladMute2 or it stands in Wait, always facing the same way. About a quarter of the shortest stays are nothing but standing still, so the visit looks lifeless. Let the character sometimes turn to the front for a moment while idling and then go back to the way it was facing. It should not do so straight after landing or twice in a row. The length of the stay, the chance of GladMute2 and the decoration's own animation should stay as they are.

OnAction is what fills the time on the ice. It draws a stay of 10 to 20, and on every pass it rolls 0 to 99. Below 30 it plays GladMute2, otherwise it loops Wait and waits 3.33 seconds unless an abort is requested. Then a second, independent roll may call PlayKumaAnime, and 3.33 comes off the timer. Nothing in that loop touches the facing, so whatever direction the character has when the loop starts is the one it keeps until the loop ends.

The numbers show why this looks flat. A start of 10 gives four passes, since about 0.01 is still left after three, and a start of 20 gives seven. With a 70 percent idle share, the chance that all four passes of a short stay are idle is 0.7 to the fourth, roughly 24 percent. In such a visit the character lands, stands in one pose and leaves, and only the decoration may move.

The cheapest way to add life is a turn of the body, because the pieces already exist. The character object has SetBack, SetFront and SetDirectionByVector, and Wait works as a loop under any of them as far as I can infer from how the routine uses it. Another CharaAnime entry would mean guessing which clips suit this spot, and Surprise already has its own meaning in the routine. So I want a third reaction, a glance: face front, hold Wait briefly, turn back, hold Wait for the rest of the pass.

The share for the glance has to come out of idling only. I keep the single roll and leave the first threshold at 30, so every roll that gives GladMute2 today still gives it. The next 25 values become the glance and the remainder stays idle. Rerolling inside the idle branch would also work, but one roll with stacked thresholds is easier to read and to tune, and the two chances can sit side by side as named constants.

Time matters as much as chance. The timer is not a clock; it simply loses 3.33 per pass, and the comment above it promises that for whichever branch ran. If a glance lasted longer or shorter than an idle pass, visits would drift in real length. I therefore split the same 3.33 seconds: 1.5 facing front and the remaining 1.83 facing the usual way. Writing the second wait as the difference of the two constants keeps the sum right if someone later tunes the glance.

The awkward part is how a two-step reaction fits the coroutine. The pattern here is to start one blocking action and then yield once, with the routine presumably resumed when that action is done. Two waits before a single yield would probably collide, so the second half needs its own yield. I put it after the existing one and before the timer is reduced. I prefer that to handing a nested routine to RunAsyncAndBlockedResume from within OnAction, because OnAction is itself started through that call and I would have to check whether it nests safely.

Turning back needs a defined direction to return to. On landing, index 0 calls SetBack to look at the seal, and any other index gets no call at all, so it keeps the direction it jumped with. I have no getter for the facing that I can rely on here, so instead of saving and restoring I state the rule once: index 0 faces back, everyone else faces from readyPoint towards splashPoint. The landing and the end of a glance both go through that rule and cannot drift apart.

This has one small side effect at landing. A character with a nonzero index now has its direction set explicitly there, where before nothing was called. It is the vector of the jump it has just made, so the pose is most likely identical, but it is worth a look in the scene. Keeping the old line at landing and repeating the rule inside the loop would avoid the call at the price of two copies of the same decision.

Two glances in a row would look like twitching: front, back, front, back within two passes. The choice therefore takes the previous reaction into account and lets the glance range fall through to idle when the last pass was already a glance. GladMute2 needs no such limit, because its behaviour is supposed to stay as it is, repeats included.

The first pass needs care too. The landing callback starts the decoration's animation for index 0, and the character is then turned to watch it. Looking away at that very instant would spoil the moment. Starting the loop as if the previous reaction had been a glance closes that case without a separate flag, though it is unusual enough to deserve a comment. The landing pose is then held through the first pass, unless GladMute2 is picked.

Take a stay of 12, with passes at 12, 8.67, 5.34 and 2.01, and rolls of 40, 40, 40 and 20. Today that is three idle passes of 3.33 seconds followed by GladMute2. With the new choice the first 40 is idle because of the landing rule, the second 40 is a glance, the third 40 is idle because a glance has just happened, and the 20 is still GladMute2. There are still four passes, and the waits still add up to the same time. At the edges, a roll of 54 can be a glance and 55 never is.

An abort during a glance should behave much as it does during an idle pass. The first wait is cut short, the character turns back, and the second wait probably ends at once if the request is still pending; that is worth checking against the base class. The loop does not leave early on an abort today, and I leave that alone, since it is a separate question. A glance on the final pass also finishes its turn back before the timer runs out, so the stay always ends in the usual facing.

The decoration's animation keeps its own 30 percent roll, made once per pass right after the character's action has started. For a glance that means it may start moving while the character looks to the front, and the character then turns back while it may still be moving, which suits the scene. I do not roll again in the second half, because that would raise the chance. The header comment says that index 0 faces back while on the ice, which is no longer strictly true, so it has to mention the glances.

A test would be easiest around the choice itself: rolls of 29, 30, 54 and 55 after an idle pass should give glad, glance, glance and idle, and 30 after a glance should give idle. Beyond that, I would pin down that a glance pass requests waits totalling 3.33 seconds, that a start of 12 still gives four passes, and that after a glance index 0 ends facing back while any other index ends facing along its jump onto the ice.

@@ -2,8 +2,9 @@
  * Drives a character through a visit to an IcePolar decoration. It runs to movePoint, jumps to
  * jumpPoint, walks to readyPoint, jumps onto splashPoint and idles there with random reactions
  * from OnAction, then retraces the same points back to entryPoint. Only the character with index 0
- * triggers PlayKumaAnime on landing and faces back while on the ice. Cleanup resets the rotation
- * and shadow and calls Finish with the index.
+ * triggers PlayKumaAnime on landing and faces back while on the ice; the others keep the direction
+ * of their jump. Any of them may glance to the front for a moment before turning back again.
+ * Cleanup resets the rotation and shadow and calls Finish with the index.
  */
 using UnityEngine;
 using System;
@@ -52,6 +53,25 @@
 	IcePolar.RoutineParam	m_param;
 	IcePolar				m_deco;
 
+	/// <summary> 氷の上でのリアクション. </summary>
+	enum IceReaction
+	{
+		/// <summary> その場で待機. </summary>
+		Idle,
+		/// <summary> 喜ぶ. </summary>
+		Glad,
+		/// <summary> 正面をちらっと見る. </summary>
+		Glance,
+	}
+
+	// Chances out of 100 for one pass of OnAction; the rest of the range is Idle.
+	const int	GLAD_CHANCE		= 30;
+	const int	GLANCE_CHANCE	= 25;
+
+	// Seconds one pass takes off the stay, and the part of them a glance spends facing front.
+	const float	REACTION_TIME	= 3.33f;
+	const float	GLANCE_TIME		= 1.5f;
+
 	/// <summary> メインストリーム. </summary>
 	protected override IEnumerator DecopartsRoutine( object param_, bool resumed )
 	{
@@ -92,8 +112,8 @@
 		this.PlayJumpMotionAsync( m_param.splashPoint, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT, onComplete );
 		yield return null;
 
-		// アザラシを見る
-		if ( m_param.index == 0 ) character.SetBack();
+		// 氷の上での基本の向きにする
+		FaceRestingDirection();
 
 		this.PlayLoop( CharaAnime.Wait );
 		RunAsyncAndBlockedResume( OnAction() );
@@ -125,6 +145,36 @@
 		yield return null;
 	}
 
+	/// <summary> 氷の上での基本の向きにする. </summary>
+	void FaceRestingDirection()
+	{
+		if ( m_param.index == 0 )
+		{
+			// アザラシを見る
+			character.SetBack();
+		}
+		else
+		{
+			// Same direction as the jump onto the ice.
+			character.SetDirectionByVector( m_param.splashPoint - m_param.readyPoint );
+		}
+	}
+
+	/// <summary> 次のリアクションを選ぶ. </summary>
+	IceReaction ChooseReaction( IceReaction last )
+	{
+		int roll = UnityEngine.Random.Range( 0, 100 );
+
+		if ( roll < GLAD_CHANCE )
+			return IceReaction.Glad;
+
+		// Never glance on two passes in a row; the character idles instead.
+		if ( last != IceReaction.Glance && roll < GLAD_CHANCE + GLANCE_CHANCE )
+			return IceReaction.Glance;
+
+		return IceReaction.Idle;
+	}
+
 	/// <summary> 各種アクション. </summary>
 	IEnumerator OnAction()
 	{
@@ -132,19 +182,27 @@
 		// gives four passes (12, 8.67, 5.34, 2.01).
 		float	timer	= UnityEngine.Random.Range( 10.0f, 20.0f );
 
+		// Starting from Glance rules out a glance on the first pass, right after landing.
+		IceReaction	last	= IceReaction.Glance;
+
 		while ( timer > 0.0f )
 		{
-			int roll = UnityEngine.Random.Range( 0, 100 );
-
-			// There is a 30 percent chance of GladMute2; otherwise the character idles for 3.33
-			// seconds unless an abort is requested.
-			if ( roll < 30 )
+			IceReaction reaction = ChooseReaction( last );
+
+			// Idle and Glance both stand in Wait until their time is up or an abort is requested;
+			// this is only the first part of a glance, the turn back follows below.
+			if ( reaction == IceReaction.Glad )
 			{
 				PlayAnimeAsync( CharaAnime.GladMute2, 2 );
 			}
+			else if ( reaction == IceReaction.Glance )
+			{
+				character.SetFront();
+				this.PlayLoop( CharaAnime.Wait ); WaitForSecondWithRequestingAbort( GLANCE_TIME );
+			}
 			else
 			{
-				this.PlayLoop( CharaAnime.Wait ); WaitForSecondWithRequestingAbort( 3.33f );
+				this.PlayLoop( CharaAnime.Wait ); WaitForSecondWithRequestingAbort( REACTION_TIME );
 			}
 
 			// A separate 30 percent roll also plays the decoration's animation on each pass.
@@ -153,7 +211,16 @@
 
 			yield return null;
 
-			timer -= 3.33f;
+			// Turn back and idle for what is left of the pass, so a glance takes as long as Idle.
+			if ( reaction == IceReaction.Glance )
+			{
+				FaceRestingDirection();
+				this.PlayLoop( CharaAnime.Wait ); WaitForSecondWithRequestingAbort( REACTION_TIME - GLANCE_TIME );
+				yield return null;
+			}
+
+			last = reaction;
+			timer -= REACTION_TIME;
 		}
 	}
 
